The BookLink document type can describe a link but never the book behind it. It always says it cannot be drawn on or printed, its input and page hooks do nothing, and every request for a cover, printer, image, settings object or zoom manager fails with NotImplementedException. So a downloaded book cannot be read under its link. Whoever creates the properties should be able to supply the downloaded book's own DocumentTypeCharacteristics (null is rejected) and have reading, drawing and printing follow it. Links created without one must behave exactly as today, and name, extension, MIME type and analytics format stay the link's.

BookLinkDocumentProperties today answers every rendering question as if there were nothing to render. IsDrawable and IsPrintable are constant false, both CreateDocumentCover overloads throw NotImplementedException, and so do CreateDocumentPrinter, CreateImage, CreateSettingsObject and CreateZoomManager. The remaining hooks, from ApplyFontSizeSetting to UpdatePagePosition, have empty bodies, except ProcessCursorKey, which only returns true. For a link that points at something not yet fetched, that is a fair description.

It stops being fair once the book is on disk. The comment in the first cover factory already speaks of a downloaded file that covers are read from, so the program does reach a state where a link has real content behind it. In that state the type still has no way to say what the content is. Any reader path that asks it for an image or a zoom manager hits the exception, and the header comment admits as much when it says such a path fails.

The cause is that the class has no state at all. It cannot tell a bare link from a link with a book, so it can only give the bare answer. What it needs is one optional piece of knowledge: the characteristics of the type the downloaded book actually has. The base class, DocumentTypeCharacteristics, is exactly the vocabulary for that, because every member I care about is a public override of it and can therefore be called on another instance.

So I give the class a second constructor that takes a DocumentTypeCharacteristics and keeps it in a readonly field, and I let the rendering members forward to it. The alternative the code suggests is to fill in the factories here, building covers, printers and zoom managers directly. That would mean choosing one concrete format inside a type that is meant to be format neutral, and repeating work the real type already does. Forwarding keeps this class free of any knowledge about how a page is drawn.

Another option would be to replace the link's properties object with the real type's object after download. That loses the link identity: the header says type name, extension and fallback MIME type are all "BookLink", and other code probably recognises a link by them. I keep those as the link's own even when content is supplied. The analytics format also stays AnalyticsFileFormat.Pdf, because the same library entry counted under one format before download and another after it would make the numbers harder to read.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. BookLinkLibraryItem passes new BookLinkDocumentProperties() to its base constructor, and that must keep compiling and keep producing a plain link. With the field left null, every member falls back to the answer it gives now. That library item therefore does not change behaviour by itself; passing the content type from wherever the download is known to be complete is a separate step for its callers.

A null argument to the new constructor deserves a decision. Treating it as a plain link is tempting, but someone who uses that constructor claims to know the content type, and a silent null would only surface much later as a NotImplementedException from a factory. I throw ArgumentNullException at once. Callers who want a plain link have the parameterless constructor for it.

The six factories all need the same thing: the content type, or the exception they throw now. A small private method, GetRenderingType, returns the field or throws NotImplementedException, and each factory calls its counterpart on the result. The exception type stays the same for a plain link, so any code that catches it still works. For the hooks the fallback is to do nothing, so each of the seven void ones checks the field and calls through only when it is set. I do not route them through the method, since that would make a plain link throw where it is silent today.

ProcessCursorKey is the odd one, because it returns true for every key without acting on it. With content present the real type must both act and decide the return value, as a false from it probably means the key should be handled elsewhere. The expression _contentType == null || _contentType.ProcessCursorKey(...) covers both: it short-circuits to true for a plain link and otherwise returns whatever the content type says.

Take a link built with the parameterless constructor. IsPrintable gives false, CreateDocumentCover("book.pdf") throws NotImplementedException, and ProcessCursorKey with Key.Right gives true. Under the new code all three results are the same. Now take a link built with a content type whose IsPrintable is true and whose ProcessCursorKey returns false for Key.Right. There is no way to express that link at present, and the only object available answers false, exception and true. Under the new code the same calls give true, whatever cover the content type creates, and false.

Two edge cases follow from forwarding. Exceptions from the content type pass straight through, which is right, since hiding them would make a broken book look like a blank one. A plain link passed as the content type of another link simply behaves as a plain link: its factories throw and its hooks stay silent, so I add no special check. If the base constructor happens to call any of these members, the field is still null at that moment and the plain answers apply, which is harmless at worst for flags read that early.

Several comments become untrue and have to move with the code. The header says flatly that the factories fail, so it needs to say that this is the plain link and that a link with content passes the requests on. The summary on ApplyFontSizeSetting claims that no font size applies, which no longer holds for a link to a reflowable book. The remark in the first cover factory says covers do not come from these factories, and it should now speak of the library covers only.

A test should pin both sides. For the parameterless constructor: both flags are false, every factory throws NotImplementedException, the hooks return quietly and ProcessCursorKey is true. For the other constructor, a recording subclass of DocumentTypeCharacteristics should receive each call once with the same arguments, and its return values should come back unchanged, in particular a false from ProcessCursorKey. TypeName and AnalyticsFileFormat should stay "BookLink" and Pdf in both cases, and a null content type should raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * drawn on or printed, and uses "BookLink" as type name, extension and fallback MIME type. Input,
  * reset, resize and page-position hooks do nothing, while every factory for covers, printers,
  * images, settings and zoom managers throws NotImplementedException, so any path that asks this
- * type for rendering objects fails.
+ * type for rendering objects fails. All of that describes a plain link: one created with the
+ * characteristics of its downloaded book passes drawing, printing, hooks and factories on to them.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,36 @@
 	
 	public class BookLinkDocumentProperties : DocumentTypeCharacteristics
 	{
+		// Characteristics of the downloaded book, or null for a plain link.
+		private readonly DocumentTypeCharacteristics _contentType;
+
+		public BookLinkDocumentProperties()
+		{
+		}
+
+		/// <summary>
+		/// Describes a link whose book has been downloaded. Reading, drawing and printing follow
+		/// the given type; name, extension, MIME type and analytics format stay the link's own.
+		/// </summary>
+		public BookLinkDocumentProperties(DocumentTypeCharacteristics contentType)
+		{
+			if (contentType == null)
+			{
+				throw new ArgumentNullException("contentType");
+			}
+			_contentType = contentType;
+		}
+
+		// A plain link has nothing to render, so asking it for rendering objects is an error.
+		private DocumentTypeCharacteristics GetRenderingType()
+		{
+			if (_contentType == null)
+			{
+				throw new NotImplementedException();
+			}
+			return _contentType;
+		}
+
 		public override AnalyticsFileFormat AnalyticsFileFormat
 		{
 			get { return AnalyticsFileFormat.Pdf; }
@@ -29,12 +60,12 @@
 
 		public override bool IsDrawable
 		{
-			get { return false; }
+			get { return _contentType != null && _contentType.IsDrawable; }
 		}
 
 		public override bool IsPrintable
 		{
-			get { return false; }
+			get { return _contentType != null && _contentType.IsPrintable; }
 		}
 
 		public override string TypeName
@@ -55,72 +86,100 @@
         }
 
         /// <summary>
-        /// No font size applies to this type, so the call does nothing.
+        /// No font size applies to a plain link, so the call does nothing without a downloaded book.
         /// </summary>
         public override void ApplyFontSizeSetting(Document doc)
         {
+            if (_contentType != null)
+            {
+                _contentType.ApplyFontSizeSetting(doc);
+            }
         }
 
         public override DocumentCover CreateDocumentCover(string filename)
 		{
-			// BookLink covers come from BookLinkLibraryItem.CoverImage reading the downloaded
-			// file, not from these factories.
-			throw new NotImplementedException();
+			// Library covers come from BookLinkLibraryItem.CoverImage reading the downloaded
+			// file; these factories only serve links that know their content type.
+			return GetRenderingType().CreateDocumentCover(filename);
 		}
 
 		public override DocumentCover CreateDocumentCover(IntPtr document, Uri uri)
 		{
-			throw new NotImplementedException();
+			return GetRenderingType().CreateDocumentCover(document, uri);
 		}
 
 		public override DocumentPrinter CreateDocumentPrinter(IntPtr document, double printableAreaHeight, double printableAreaWidth)
 		{
-			throw new NotImplementedException();
+			return GetRenderingType().CreateDocumentPrinter(document, printableAreaHeight, printableAreaWidth);
 		}
 
 		public override void CreateImage(ReaderViewModel viewModel, IDocumentPage documentPage, ZoomManager zoomManager)
 		{
-			throw new NotImplementedException();
+			GetRenderingType().CreateImage(viewModel, documentPage, zoomManager);
 		}
 
 		public override DocumentSettings CreateSettingsObject(ReaderViewModel readerViewModel, IDocumentPage documentPage)
 		{
-			throw new NotImplementedException();
+			return GetRenderingType().CreateSettingsObject(readerViewModel, documentPage);
 		}
 
 		public override ZoomManager CreateZoomManager(ZoomManager previousZoomManager, Document document, IDocumentPage documentPage)
 		{
-			throw new NotImplementedException();
+			return GetRenderingType().CreateZoomManager(previousZoomManager, document, documentPage);
 		}
 
 	    public override bool ProcessCursorKey(Key key, ReaderViewModel viewModel, IDocumentPage documentPage)
 	    {
-	        // Reports true for every key without acting on it.
-	        return true;
+	        // A plain link reports true for every key without acting on it.
+	        return _contentType == null || _contentType.ProcessCursorKey(key, viewModel, documentPage);
 	    }
 
 	    public override void ProcessMouseWheel(ReaderViewModel readerViewModel, IDocumentPage documentPage, MouseWheelEventArgs e)
 		{
+			if (_contentType != null)
+			{
+				_contentType.ProcessMouseWheel(readerViewModel, documentPage, e);
+			}
 		}
 
 	    public override void ProcessScrollButtonPress(ReaderViewModel readerViewModel, IDocumentPage documentPage, bool isScrollDown)
 		{
+			if (_contentType != null)
+			{
+				_contentType.ProcessScrollButtonPress(readerViewModel, documentPage, isScrollDown);
+			}
         }
 
         public override void Reset()
 		{
+			if (_contentType != null)
+			{
+				_contentType.Reset();
+			}
 		}
 
 		public override void ResizeImage(ReaderViewModel viewModel, IDocumentPage documentPage, ZoomManager zoomManager)
 		{
+			if (_contentType != null)
+			{
+				_contentType.ResizeImage(viewModel, documentPage, zoomManager);
+			}
 		}
 
 		public override void SetMainWindowControls(IDocumentPage documentPage)
 		{
+			if (_contentType != null)
+			{
+				_contentType.SetMainWindowControls(documentPage);
+			}
 		}
 
 		public override void UpdatePagePosition(IDocumentPage documentPage)
 		{
+			if (_contentType != null)
+			{
+				_contentType.UpdatePagePosition(documentPage);
+			}
 		}
     }
 }
